XamButton can only report a click through its Clicked event, so an application built around commands has to write a code-behind handler for every button just to pass the click on, and must also enable or disable the button by hand. Let the button take a command, with an optional parameter and target, as standard WPF buttons do. A click should run the command after any Clicked handlers, even when no handler is attached, and the button should be disabled while the command cannot execute. Buttons without a command must behave as they do today.

Today the only way out of this button for a click is the Clicked event. The class derives from ContentControl rather than from a WPF button base, and its declaration lists INotifyPropertyChanged and IWidgetExternalObject but not ICommandSource. None of the framework's own command handling therefore comes for free, and anything that looks for a command source does not recognise the control. The need is a missing capability rather than a wrong result.

The interesting part is how clicks arrive. The add accessor of Clicked subscribes to the engine only when the handler list goes from empty to non-empty, and the remove accessor unsubscribes when it becomes empty again. The protected OnClicked then reads the _clicked field and calls whatever it finds. With no handler attached, nothing on the host side is listening to the engine at all. A command property that merely executed inside OnClicked would work only on buttons that also happen to have a Clicked handler, which is exactly the case a command is meant to replace.

So the condition for the engine subscription has to widen to a handler or a command. I could repeat the old before-and-after comparison in three places, but each place would need to know about the other reason for staying subscribed. The trap is the remove accessor: as it stands, it unsubscribes when _clicked is null and oldHandlers was not, and that would silently kill a command that is still set.

I prefer one method, UpdateClickForwarding, which works out whether the subscription is needed and compares that with a flag recording whether it exists. Both accessors and the command's change callback call it after changing their own state. It is idempotent, so a second handler, or the removal of a handler that was never added, leaves the subscription alone just as the present conditions do.

Take a button with one handler A and no command. Under the present lines, adding A sees oldHandlers null and _clicked non-null, and subscribes once; removing A sees the reverse and unsubscribes. Under the new lines, the need goes from false to true and back to false, and the same two engine calls happen. Now set a command as well and then remove A. The old condition would give null and non-null and drop the subscription; the new one still finds Command non-null, the need stays true, and nothing is unhooked.

The second example is a button with no handler, a command whose CanExecute returns true, and a parameter of 5. Today there is nowhere to put that command, and because _clicked is null there is no engine subscription either. Afterwards, setting Command creates the subscription, and a click reaches OnClicked, finds no handler, and calls Execute with 5. If CanExecute returns false for 5, the button is disabled, and Execute is not called even if a click somehow gets through.

For the order, I run the handlers first and the command second, inside the protected OnClicked. That matches the usual WPF button convention and lets a handler prepare state the command relies on. It also means a derived class that overrides OnClicked without calling the base suppresses both, which is the same control it has over the event now. A consequence worth documenting is that OnClicked is now reached when only a command is set, so its summary has to say so.

The command, its parameter and its target become dependency properties, because binding them in XAML is the whole point and a plain property cannot be a binding target. The three names come from ICommandSource and are the ones WPF users already know. Since the class also offers PropertyChanged, each change callback raises OnPropertyChanged with the property's name, so a listener hears about these properties too.

Availability goes through IsEnabledCore, combined with the base value. I do not want to assign IsEnabled directly: that would overwrite a value or binding the application has set, and a command becoming available would then enable a button the application deliberately disabled. With the override, both conditions must hold. The state is stored as a blocked flag, so its default of false is right even if the property system asks before any command exists.

The state has to be re-evaluated when the command, the parameter or the target changes, and whenever the command raises CanExecuteChanged. The parameter case matters in markup, where Command may be assigned before CommandParameter: the first query then sees null, and the later assignment must correct the result. CoerceValue is called only when the blocked flag actually flips, so repeated notifications with the same answer cost one query and nothing more.

Listening to CanExecuteChanged directly would let a long-lived command keep every button it was ever bound to alive. WPF already supplies CanExecuteChangedEventManager for this, which holds the listener weakly, so I use that and detach from the old command when the property changes. Clearing the command detaches, lifts the blocked flag and drops the engine subscription if no handler remains.

Routed commands need separate treatment, because the plain ICommand calls route from the focused element instead of the chosen target. For a RoutedCommand I pass CommandTarget, falling back to the button itself. CommandTarget has no effect on other commands, and its documentation should say that.

The comments at MouseEnter and MouseLeave describe themselves as following the same rule as Clicked. That stops being true once a command can also hold the click subscription, so they should state their own rule; their behaviour stays as it is. Existing code creates the button with its parameterless constructor or from the engine object and sets no command, so those paths see no difference. Whether the engine's own drawing picks up a disabled look from the host still has to be checked; the input side probably follows, since WPF withholds mouse input from disabled elements and passes the disabled state to their children.

Tests should pin down that a command runs without any Clicked handler, that it runs after a handler when both exist, and that it runs once per click. They should cover removing the last handler while a command is set, and clearing the command while a handler remains. For availability, they should check that a refusing command disables the button, that CanExecuteChanged or a new parameter enables it again, and that IsEnabled set to false by the application stays false when the command becomes available.

@@ -13,7 +13,7 @@
     /// <summary>
     /// A button that can accept hierarchy content.
     /// </summary>
-    public partial class XamButton : ContentControl, INotifyPropertyChanged, IWidgetExternalObject
+    public partial class XamButton : ContentControl, INotifyPropertyChanged, IWidgetExternalObject, ICommandSource
     {
         /// <summary>
         /// Container object for the properties and events
@@ -57,23 +57,15 @@
         {
             add
             {
-                ButtonClickEventHandler oldHandlers = this._clicked;
                 this._clicked += value;
-                // The host subscribes to the engine only when the first handler arrives, so an
-                // engine with no listeners never routes clicks here; adding a second handler
-                // leaves that single subscription as it is.
-                if (this._clicked != null && oldHandlers == null)
-                    this.Implementation.Clicked += new Infragistics.Reveal.Controls.Inputs.Implementation.ButtonClickEventHandler(this.OnClicked);
+                this.UpdateClickForwarding();
             }
             remove
             {
-                ButtonClickEventHandler oldHandlers = this._clicked;
                 this._clicked -= value;
-                // The host unsubscribes from the engine only when the last handler is removed.
-                // Removing a handler that was never added leaves the list unchanged, so the engine
-                // subscription stays.
-                if (this._clicked == null && oldHandlers != null)
-                    this.Implementation.Clicked -= new Infragistics.Reveal.Controls.Inputs.Implementation.ButtonClickEventHandler(this.OnClicked);
+                // A command that is still set keeps the engine subscription even when the last
+                // handler goes away.
+                this.UpdateClickForwarding();
             }
         }
 
@@ -84,7 +76,8 @@
             this.OnClicked((ButtonClickEventArgs)WidgetUtilities.ToExternalObject(args));
         }
         /// <summary>
-        /// Called when the <see cref="Clicked"/> event is invoked with the instance of the event arguments
+        /// Called when the button is clicked while a <see cref="Clicked"/> handler is attached or a
+        /// <see cref="Command"/> is set. Raises the event, then executes the command.
         /// </summary>
         /// <seealso cref="Clicked"/>
         /// <seealso cref="ButtonClickEventArgs"/>
@@ -95,6 +88,9 @@
             ButtonClickEventHandler handler = this._clicked;
             if (handler != null)
                 handler(this, e);
+
+            // The command runs after the handlers, so they can still prepare state it relies on.
+            this.ExecuteCommand();
         }
 
         /// <summary>
@@ -107,8 +103,8 @@
             {
                 System.Windows.Input.MouseEventHandler oldHandlers = this._mouseEnter;
                 this._mouseEnter += value;
-                // Same rule as Clicked: one engine subscription while at least one host handler
-                // exists.
+                // One engine subscription while at least one host handler exists. Unlike Clicked,
+                // nothing else keeps it alive.
                 if (this._mouseEnter != null && oldHandlers == null)
                     this.Implementation.MouseEnter += new System.Windows.Input.MouseEventHandler(this.OnMouseEnter);
             }
@@ -147,8 +143,8 @@
             {
                 System.Windows.Input.MouseEventHandler oldHandlers = this._mouseLeave;
                 this._mouseLeave += value;
-                // Same rule as Clicked: one engine subscription while at least one host handler
-                // exists.
+                // One engine subscription while at least one host handler exists. Unlike Clicked,
+                // nothing else keeps it alive.
                 if (this._mouseLeave != null && oldHandlers == null)
                     this.Implementation.MouseLeave += new System.Windows.Input.MouseEventHandler(this.OnMouseLeave);
             }
@@ -179,6 +175,141 @@
 
 
         #endregion // Events
+
+        #region Command
+
+        private bool _isClickForwarded;
+        private bool _isCommandBlocked;
+
+        /// <summary>
+        /// Identifies the <see cref="Command"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+            "Command", typeof(ICommand), typeof(XamButton), new PropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="CommandParameter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+            "CommandParameter", typeof(object), typeof(XamButton), new PropertyMetadata(null, OnCommandArgumentChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="CommandTarget"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register(
+            "CommandTarget", typeof(IInputElement), typeof(XamButton), new PropertyMetadata(null, OnCommandArgumentChanged));
+
+        /// <summary>
+        /// The command executed when the button is clicked. The button is disabled while the command cannot execute.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)this.GetValue(CommandProperty); }
+            set { this.SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The value passed to the <see cref="Command"/>.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return this.GetValue(CommandParameterProperty); }
+            set { this.SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// The element a routed command is raised on; the button itself when not set. Other commands ignore it.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)this.GetValue(CommandTargetProperty); }
+            set { this.SetValue(CommandTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Combines the inherited enabled state with the availability of the <see cref="Command"/>.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !this._isCommandBlocked; }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (XamButton)d;
+            // The event manager holds the button weakly, so a long-lived command does not keep it
+            // in memory.
+            if (e.OldValue != null)
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, button.OnCommandCanExecuteChanged);
+            if (e.NewValue != null)
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, button.OnCommandCanExecuteChanged);
+
+            button.UpdateClickForwarding();
+            button.UpdateCommandState();
+            button.OnPropertyChanged("Command");
+        }
+
+        private static void OnCommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (XamButton)d;
+            button.UpdateCommandState();
+            button.OnPropertyChanged(e.Property.Name);
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Keeps a single engine subscription while a Clicked handler or a command needs clicks.
+        /// </summary>
+        private void UpdateClickForwarding()
+        {
+            bool isNeeded = this._clicked != null || this.Command != null;
+            if (isNeeded == this._isClickForwarded)
+                return;
+
+            this._isClickForwarded = isNeeded;
+            if (isNeeded)
+                this.Implementation.Clicked += this.OnClicked;
+            else
+                this.Implementation.Clicked -= this.OnClicked;
+        }
+
+        private void UpdateCommandState()
+        {
+            ICommand command = this.Command;
+            bool isBlocked = command != null && !this.CanExecuteCommand(command);
+            if (isBlocked != this._isCommandBlocked)
+            {
+                this._isCommandBlocked = isBlocked;
+                this.CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        private bool CanExecuteCommand(ICommand command)
+        {
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+                return routedCommand.CanExecute(this.CommandParameter, this.CommandTarget ?? this);
+            return command.CanExecute(this.CommandParameter);
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = this.Command;
+            if (command == null || !this.CanExecuteCommand(command))
+                return;
+
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+                routedCommand.Execute(this.CommandParameter, this.CommandTarget ?? this);
+            else
+                command.Execute(this.CommandParameter);
+        }
+
+        #endregion // Command
 
         #region InotifyPropertyChanged
 
